The combined name and the combined role text on a person go wrong in two ways. When only one half is filled in, the text carries leftovers: a first name with no last name ends in a stray space, and an organisation with no role starts with a space and sits in brackets. A blank organisation also leaves empty-looking brackets after the role. Besides that, anything listening for changes is never told that the combined texts have changed when a part is edited, so displays can stay stale. Incomplete people should read cleanly, showing just the filled-in part, and both texts should keep up with edits.

FullName and RoleAndOrganisation are computed from other properties and have no setter of their own. The only moment their value can change is when FirstName, LastName, Role or Organisation is assigned. Each of those four setters stores the value and then calls OnPropertyChanged with its own name only. A listener that cares about FullName therefore hears "FirstName" and has no reason to read FullName again. A binding to either combined text probably keeps whatever it read first.

The getters have a related weakness with half-filled people. FullName checks only the first name: if that is not blank it formats both parts with a space between them, whatever LastName holds. RoleAndOrganisation checks only Organisation, and with IsNullOrEmpty, so a missing role is joined on regardless and an organisation made of spaces counts as filled in. Half-filled people are a normal state, because the decision editor adds a new Person to the study participants and the details presumably get typed in afterwards. The two faults meet there: the text is wrong while the person is incomplete, and nobody is told when it becomes right.

Take a person with FirstName "Anna" and LastName null. At present FullName gives "Anna " with a trailing space, since the format call renders null as nothing. With the new getter the blank last name is caught and the result is "Anna". If LastName is then set to "Berg", the getter returns "Anna Berg" both before and after my change, but today only "LastName" is announced. Afterwards "LastName" is announced first and "FullName" follows, so a listener on the combined name knows to read it again.

For the other text, take Role null and Organisation "City Council". Today the concatenation gives " (City Council)", with a leading space and brackets that qualify nothing. I return "City Council" alone. Brackets make sense only when there is a role in front of them, and this matches how FullName falls back to the one part it has. With Role "Chair" and Organisation holding two spaces, today's result is "Chair (  )", and the new one is "Chair". When both are filled in, the result keeps the form "Chair (City Council)".

I considered trimming the finished string instead. That would cure the trailing space on the name, but it would also strip spaces a user typed at the outer ends of the parts, and it would still leave brackets around a lone organisation. Testing each part for blankness says directly what is meant. I use IsNullOrWhiteSpace throughout because FullName already treats the first name that way, and the two texts ought to agree on what blank is.

For the notifications I put the extra call in each setter, right after the existing one. The alternative is to have every listener know which parts feed which text, which spreads this class's own rule across its consumers. The field is assigned before either call, so a listener reading the combined property in its handler sees the new value. The setters announce even when the same value is assigned again, and I leave that alone; the second call simply follows the first. OnPropertyChanged comes from elsewhere, so I still have to check that it does nothing unsuitable for a name that belongs to a read-only property, though it probably just raises the event and notes the change.

Some results must stay put. With a blank first name FullName still returns LastName as it is, including null when there is none, because a caller may distinguish null from an empty string. RoleAndOrganisation still returns an empty string when role and organisation are both null. Approver, SchedulePerson and StampPerson derive from this class, so they should pick up the corrected texts and notifications without changes of their own. Any code comparing against the old padded strings would notice the difference, but that seems unlikely and is worth a quick search.

Tests should pin each combination of filled and blank parts for both texts, with null, empty and whitespace values as the blank ones, plus the two results that must not move. A second group should subscribe to the change event, set each of the four properties in turn, and check that its own name arrives followed by the name of the combined text it feeds, and that the other combined text is not announced.

@@ -149,6 +149,7 @@
             {
                 firstname = value;
                 OnPropertyChanged("FirstName");
+                OnPropertyChanged("FullName");
             }
         }
 
@@ -165,6 +166,7 @@
             {
                 lastname = value;
                 OnPropertyChanged("LastName");
+                OnPropertyChanged("FullName");
             }
         }
         public string Role
@@ -177,6 +179,7 @@
             {
                 role = value;
                 OnPropertyChanged("Role");
+                OnPropertyChanged("RoleAndOrganisation");
             }
         }
 
@@ -190,36 +193,47 @@
             {
                 organisation = value;
                 OnPropertyChanged("Organisation");
-            }
-        }
-
-        /// <summary>
-        /// Get a human readable full name
+                OnPropertyChanged("RoleAndOrganisation");
+            }
+        }
+
+        /// <summary>
+        /// Get a human readable full name, or only the part that is filled in
+        /// when the first or last name is blank
         /// </summary>
         public string FullName
         {
             get
             {
-                if (!String.IsNullOrWhiteSpace(FirstName))
-                {
-                    return String.Format("{0} {1}", FirstName, LastName);
-                }
-                return LastName;
-            }
-        }
-
+                if (String.IsNullOrWhiteSpace(FirstName))
+                {
+                    return LastName;
+                }
+                if (String.IsNullOrWhiteSpace(LastName))
+                {
+                    return FirstName;
+                }
+                return String.Format("{0} {1}", FirstName, LastName);
+            }
+        }
+
+        /// <summary>
+        /// Get the role followed by the organisation in brackets, or only the part
+        /// that is filled in when the role or organisation is blank
+        /// </summary>
         public string RoleAndOrganisation
         {
             get
             {
-                if (String.IsNullOrEmpty(Organisation))
+                if (String.IsNullOrWhiteSpace(Organisation))
                 {
                     return Role ?? "";
                 }
-                else
-                {
-                    return Role + " (" + Organisation + ")";
-                }
+                if (String.IsNullOrWhiteSpace(Role))
+                {
+                    return Organisation;
+                }
+                return Role + " (" + Organisation + ")";
             }
         }
 
